The placeholder avatar on a PvP profile card stops cycling for good once the card has been hidden. If the card is deactivated while it is waiting for player data and then shown again, it sits frozen on one ship sprite. If it is put into the placeholder state while still inactive, the cycle never starts and Unity logs an error. A waiting card should animate whenever it is on screen, picking up where it left off after being hidden. A card that has real player data must keep showing that player's ship.

The header comment sets out the contract: ClearData puts the card into a placeholder state with a coroutine that cycles the avatar sprites, and SetData stops it. Two fields carry that state, the flag mAvatarAnimateEnable and the handle mIChangeAvatar. The flag says the card wants to animate, while the handle refers to the coroutine doing the work. The present lines treat these as one thing, although Unity can end the coroutine without the flag ever changing.

That happens when the game object, or any parent of it, is deactivated. Unity drops every coroutine on the object and does not bring them back on reactivation. The flag stays true and the handle still points at a dead coroutine, and nothing in the class reacts when the card comes back. The second route is StartAnimateAvatar itself, which calls StartCoroutine unconditionally. On an inactive object Unity logs an error and starts nothing, so the card later appears with its flag set and no cycle behind it. RoomManager holds an array of these profiles, and a room screen is probably hidden and shown between matches, though I still have to check which order it uses.

Take an avatar list of 4 sprites. The card starts its cycle, shows sprites 0 and 1, and is hidden during the next wait. Under the present lines it comes back showing sprite 1 and stays there until something calls StartAnimateAvatar again. With the new lines, OnEnable sees the flag still true, starts a fresh coroutine, and after one wait of 0.1 seconds the card shows sprite 2, then 3, then 0. For a card cleared while inactive, the present lines give an error and no animation. The new ones only record the request, and the first sprite of the cycle arrives 0.1 seconds after the card is shown.

The flag already expresses the intent, so I build on it. OnEnable is the natural hook, because Unity calls it each time the card becomes active. The alternative is to make whoever shows the card call StartAnimateAvatar again, but that spreads knowledge of the placeholder state outside the card, and a caller would have to know whether real data has arrived in the meantime. Moving the cycle into Update would also survive hiding, but it would replace a working coroutine with a hand-kept timer.

To continue and not jump back, the position has to outlive the coroutine, so the local index becomes the field mAvatarIndex. StartAnimateAvatar resets it to 0, which keeps an explicit start beginning at the first sprite as it does now. The resume path leaves it alone. The index moves on right after each image change, so a coroutine dropped during its wait leaves the field pointing at the next sprite due.

Starting is guarded by gameObject.activeInHierarchy and not by isActiveAndEnabled. Unity accepts coroutines on a disabled component as long as its object is active, and that case works today, so the narrower check would take it away. It also means that switching only the component off and on reaches OnEnable with a coroutine still alive. RunAvatarCycle therefore always stops the stored one first, and two copies never run together.

Real data must win over all of this. StopAnimateAvatar clears the flag as well as stopping the coroutine, so if data arrives while the card is hidden, OnEnable finds the flag false and leaves the ship avatar untouched. Clearing the handle after stopping keeps it from referring to a finished coroutine. The public methods keep their names and signatures, so existing callers need no change.

A play mode test should pin down four cases: hiding and showing a cycling card continues with the next sprite, starting the cycle on an inactive card logs no error and animates once shown, stopping it while hidden leaves the avatar alone after showing, and calling StartAnimateAvatar twice still advances one sprite per wait.

@@ -4,7 +4,8 @@
  * computes from PvP points. ClearData puts the card into a placeholder state with "..." text, an
  * unknown flag and a coroutine that cycles the avatar sprites until SetData stops it. The
  * animation flag and the stored coroutine handle let StartAnimateAvatar restart the cycle without
- * running two copies.
+ * running two copies. Deactivating the card kills the coroutine but not the flag, so OnEnable uses
+ * the flag to resume a cycle that is still wanted.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,16 @@
 
     bool mAvatarAnimateEnable;
     Coroutine mIChangeAvatar;
+    // Next sprite of the placeholder cycle. Kept outside the coroutine so that a card which was
+    // hidden continues from here.
+    int mAvatarIndex;
+
+    // Unity drops the coroutines of a deactivated object and does not bring them back.
+    void OnEnable () {
+        if (mAvatarAnimateEnable) {
+            RunAvatarCycle ();
+        }
+    }
 
     public void SetData (PvPPlayerData playerData) {
         nickname.text = playerData.name;
@@ -71,17 +82,32 @@
 
     public void StopAnimateAvatar () {
         mAvatarAnimateEnable = false;
-        if (mIChangeAvatar != null) {
-            StopCoroutine (mIChangeAvatar);
+        HaltAvatarCycle ();
+    }
+
+    /// <summary>
+    /// Starts the cycle from the first sprite. On an inactive card the request is only remembered,
+    /// and OnEnable starts the cycle once the card is shown.
+    /// </summary>
+    public void StartAnimateAvatar () {
+        mAvatarAnimateEnable = true;
+        mAvatarIndex = 0;
+        RunAvatarCycle ();
+    }
+
+    void RunAvatarCycle () {
+        HaltAvatarCycle ();
+        // Starting a coroutine on an inactive object only logs an error.
+        if (gameObject.activeInHierarchy) {
+            mIChangeAvatar = StartCoroutine (IChangeAvatar (0.1f));
         }
     }
 
-    public void StartAnimateAvatar () {
-        mAvatarAnimateEnable = true;
+    void HaltAvatarCycle () {
         if (mIChangeAvatar != null) {
             StopCoroutine (mIChangeAvatar);
+            mIChangeAvatar = null;
         }
-        mIChangeAvatar = StartCoroutine (IChangeAvatar (0.1f));
     }
 
     void UpdateMedal (int pvpPoint) {
@@ -93,17 +119,16 @@
     }
 
     IEnumerator IChangeAvatar (float speed) {
-        int index = 0;
         // The flag is checked only after each wait and image change. Clearing it mid-wait would
         // still allow one more change, so StopAnimateAvatar also stops the coroutine directly.
         while (mAvatarAnimateEnable) {
             yield return new WaitForSeconds (speed);
-            avata.ChangeImageUI (index);
-            index++;
+            avata.ChangeImageUI (mAvatarIndex);
+            mAvatarIndex++;
             // Wraps to the first sprite after the last one: with 4 sprites the index runs 0, 1, 2,
             // 3, 0.
-            if (index == avata.listSprite.Length) {
-                index = 0;
+            if (mAvatarIndex == avata.listSprite.Length) {
+                mAvatarIndex = 0;
             }
 
         }
